Asking for the daily mission screen does not always bring it up. When an active object of that name exists but was not created by this command, the command only logs an error and a disabled Canvas stays disabled. If the remembered Canvas belongs to a different object, that one is enabled instead. A screen that has no UI camera also never gets one when it is shown again. Showing the screen should enable the one actually in the scene, remember its Canvas, and attach the UI camera if it has none. A camera already assigned must stay.

The command has two ways of showing the screen. With no active object of the right name it creates one from the prefab and stores its Canvas in the static convas field. Otherwise it goes to the else branch, which consults only convas: if that is set it is enabled, and if not, "convas UIDailyMission == NULL" is logged. The decision to take that branch rests on an object in the scene, but the action rests on a field that may know nothing about that object. That mismatch is the cause of the problem.

The field comment admits as much: convas stays null if a same-named object was made elsewhere. Take an active object of that name placed in the scene, with its Canvas disabled and convas null. Under the present lines the check fails, the error is logged, and the Canvas keeps enabled at false, so the player sees nothing. Every further request ends the same way, because nothing in that branch ever assigns the field. With the new lines the Canvas is read from the object, convas becomes that Canvas, and enabled becomes true.

The same mismatch has a quieter form. If convas holds a live Canvas on some other object, say one that has been deactivated, the present branch sets enabled on that one and logs no error, although the active screen is untouched. Taking the Canvas from the object that was found cures both cases. A Canvas destroyed along with its scene compares equal to null in Unity, so it behaves like the first example and needs no handling of its own.

I considered destroying the found object and creating a fresh one, or creating a second one whenever convas is null. Either would throw away or duplicate a screen that is already there, along with whatever state its view holds. I also considered dropping the field and always asking the object. But convas is public and static, and other code, probably whatever hides the screen, may read it. So it keeps its name and type, and the else branch now refreshes it, which means such code reaches the Canvas that is really on show.

There is one case where I keep the old result on purpose. If the object found has no Canvas component, convas is left as it is: a remembered Canvas is still enabled as today, and with none remembered the existing error is still logged. That error then means that there is really no Canvas to show.

The camera is the second half of the same failure. It is assigned only right after creation, and only if "UIMain Camera" can be found at that moment. If it cannot, worldCamera stays whatever the prefab gave it, and the re-enable branch never tries again. An object from elsewhere may equally arrive without a camera, and a camera destroyed with its scene leaves worldCamera equal to null. A Canvas meant for camera space is drawn as an overlay when it has no camera, so merely enabling it can give the wrong layering. I therefore bind the camera there too, but only when worldCamera is null, so an assignment made by someone else survives.

Both branches need the same lookup, so it belongs in one small private method, which also avoids calling GameObject.Find for the same name three times. On creation the outcome is the same as now: a camera that is found is assigned unconditionally, and a missing object or missing Camera component leaves the Canvas alone. The command is bound to EventGlobal.E_UIShowDailyMission as pooled, and the method is static and keeps nothing on the instance, so reuse is harmless. The two comments describing the re-enable branch have to change as well, since they would become false.

A test should start with an active object of that name, a disabled Canvas and convas null, run the command, and check that the Canvas is enabled and that convas refers to it. Further cases: convas pointing at another object's Canvas, which must not be touched; worldCamera null with a UI camera present, which must end up assigned; worldCamera already set to a different camera, which must stay; and an object without a Canvas, which must still enable the remembered one.

@@ -1,7 +1,8 @@
 /*
  * Shows the daily mission screen. It creates the screen from the Resources prefab when no object
- * of that name is active, and otherwise re-enables the Canvas kept from the last creation. A new
- * instance is named, its Canvas stored in the static field and bound to the UI camera, and its
+ * of that name is active, and otherwise re-enables the Canvas of the object it found, giving it
+ * the UI camera if it has none. The remembered Canvas is used only when that object has none. A
+ * new instance is named, its Canvas stored in the static field and bound to the UI camera, and its
  * view is only checked for presence. A failed prefab load logs and falls through instead of
  * returning, so both log lines are written on every path.
  */
@@ -11,8 +12,9 @@
 public class UIDailyMissionShowCommand : BaseCommand
 {
     /// <summary>
-    /// Static, so the re-enable branch of a later call reaches the Canvas created by an earlier
-    /// one; it stays null if a same-named object was made elsewhere.
+    /// Canvas of the screen shown last, whether this command created it or found it in the scene.
+    /// Static, so it outlives the call; the re-enable branch falls back on it when the object
+    /// found has no Canvas.
     /// </summary>
     public static Canvas convas = null;
     public override void Execute()
@@ -35,10 +37,7 @@
                 tipsGameObject.name = "UIDailyMission";
                 convas = tipsGameObject.GetComponent<Canvas>();
 
-                if (GameObject.Find("UIMain Camera") != null && GameObject.Find("UIMain Camera").GetComponent<Camera>() != null)
-                {
-                    convas.worldCamera = GameObject.Find("UIMain Camera").GetComponent<Camera>();
-                }
+                BindUICamera(convas);
 
                 if (mediationBinder != null)
                 {
@@ -55,8 +54,19 @@
         else
         {
 
+            // The object in the scene decides, the static field may belong to another one.
+            Canvas foundCanvas = UIDailyMission.GetComponent<Canvas>();
+            if (foundCanvas != null)
+            {
+                convas = foundCanvas;
+            }
+
             if (convas != null)
             {
+                if (convas.worldCamera == null)
+                {
+                    BindUICamera(convas);
+                }
                 convas.enabled = true;
             }
             else
@@ -67,4 +77,22 @@
 
         Log.Write("UIDailyMission");
     }
+
+    /// <summary>
+    /// Assigns the UI camera to the Canvas; leaves the Canvas as it is when there is no such camera.
+    /// </summary>
+    private static void BindUICamera(Canvas canvas)
+    {
+        GameObject cameraObject = GameObject.Find("UIMain Camera");
+        if (cameraObject == null)
+        {
+            return;
+        }
+
+        Camera uiCamera = cameraObject.GetComponent<Camera>();
+        if (uiCamera != null)
+        {
+            canvas.worldCamera = uiCamera;
+        }
+    }
 }
